The speed, intelligence and friendliness totals always add up every worker the player owns. Parties already exist: workers are assigned to numbered parties, and the zodiac skill check reads party membership. Yet there is no way to ask what a single party is worth in speed, intelligence or friendliness. Screens or modes that field one party need these totals for its members only, with the same buffs applied. Existing calls must keep returning the full-roster totals they return today.

Today GetTotalSpeed, GetTotalIntelligence and GetTotalFriendly each loop over `_playerWorkerData.ownWorker`. They add every worker's stat to `workerTotal` and to a bucket for its zodiac and one for its zodiac_type, and then add a bucket keyed 0 holding the overall sum. Each bucket then gets its buff bonus from the zodiac and residence effect sets. Nothing in that loop looks at parties, so the result is always a roster-wide figure. GetZodiacDict, just above, walks `_playerPartyData.parties` and skips the -1 empty slots. The data is there. Only the totals ignore it.

I want an optional trailing parameter, `partyNumber`, on all three methods, defaulting to -1. A negative value keeps today's behaviour. A value of 0 or more restricts the loop to workers in that party. Because the parameter is optional and last, existing calls such as `GetTotalSpeed(DNetworkManager.Now)` and the six calls in GetWarRankScore compile unchanged and still get the roster total.

The membership test sits in one small private helper placed right after GetZodiacDict. The three methods share it, so the rule cannot drift between them. The helper returns true for any negative party number. For a number at or above `party_numbers`, or when `_playerPartyData` is null, it returns false. Otherwise it checks whether that party's `party_members` contains the worker id. Using `party_numbers` as the bound matches ClearParty, ReplaceParty and WorkAtWhatParty, which all treat that as the valid range. The null check mirrors GetZodiacDict. I pass `pair.Key`, the ownWorker key, because HasWorker and CheckWorkerPromotion treat that key as the worker id, and party slots hold worker ids.

Another design would build a separate dictionary of just the party's workers and feed it into the existing loop. That allocates per call and still needs the same membership rule. The alternative of looping over `party_members` instead of ownWorker needs an extra lookup per slot, and it must skip -1 and ids the player does not own. Filtering inside the existing loop with a `continue` leaves the bucket and buff arithmetic untouched. Every buff keeps applying exactly as it does now, just over fewer workers.

Edge cases. AddWorkerToParty does not stop the same id from filling two slots, but iterating ownWorker and testing Contains counts such a worker once, not twice. An empty party gives `workerTotal` 0, the 0 bucket is added with value 0, and the floored result is 0. An out-of-range party number also gives 0 instead of throwing. That is the quiet outcome I want for a score, unlike the direct indexing in AddWorkerToParty. The key 0 rule still holds. The `Add(0, ...)` only throws if a counted worker has zodiac or zodiac_type 0, and filtering cannot create that case.

Consider an example with no active effects. Worker 1 has worker_sp 100, zodiac 5 and type 100, and sits in party 0. Worker 2 has worker_sp 50, zodiac 6 and type 100, and is in no party. Today GetTotalSpeed gives 150, and with `partyNumber` -1 it still gives 150. With `partyNumber` 0, only worker 1 is counted: the buckets are {5: 100, 100: 100, 0: 100} and the result is 100. Now add an effect with addition 10 and multiple 1 on bucket 100. The default total is 150 + 150 × 0.1 = 165. For party 0 it is 100 + 100 × 0.1 = 110.

The comments need to follow. The bucket comment in GetTotalSpeed speaks of the "all-workers bucket 0". With the filter that bucket holds all counted workers, so I reword it. I document the new parameter on GetTotalSpeed and note on the other two summaries that the party filter works the same way. The comment about bStatus and the shared residence ids stays as it is.

A test should pin down several cases. With the default argument, all three totals equal today's values for the same roster. A party number selects exactly its members, counts a duplicated slot once, and leaves non-members out. Both a party number at or above `party_numbers` and a party whose slots are all -1 give 0 without an exception. Buff bonuses for a zodiac bucket scale with the party's share rather than the roster's.

@@ -400,6 +400,21 @@
 		return zodiac;
 	}
 
+	/// <summary>
+	/// Whether an owned worker counts toward the speed, intelligence and friendliness totals. A
+	/// negative partyNumber counts every owned worker; otherwise only members of that party count,
+	/// and a party number at or above party_numbers counts nobody.
+	/// </summary>
+	private bool CountsTowardTotal(int workerId, int partyNumber) {
+		if (partyNumber < 0)
+			return true;
+
+		if (_playerPartyData == null || partyNumber >= _playerPartyData.party_numbers)
+			return false;
+
+		return _playerPartyData.parties [partyNumber].party_members.Contains (workerId);
+	}
+
 	public bool CheckActiveSkill(FileData.WorkerSkillData skill_data, DateTime now_date) {
 		// Get Sky Activities
 		Dictionary<int, int> zodiac = GetZodiacDict();
@@ -421,7 +436,11 @@
 		return false;
 	}
 
-	public int GetTotalSpeed(DateTime now_date, bool bStatus = true) {
+	/// <summary>
+	/// Pass a partyNumber of 0 or more to total only that party's members; the default -1 totals
+	/// every owned worker.
+	/// </summary>
+	public int GetTotalSpeed(DateTime now_date, bool bStatus = true, int partyNumber = -1) {
 		// With bStatus false the first effect id is 0. The residence ids 812500/681300 are shared
 		// by speed, intelligence and friendliness.
 		Dictionary<string, StatusEffect> zodiac = BuffManager.Instance.GetStatusEffect(bStatus?811000:0, 681000, now_date);
@@ -430,9 +449,12 @@
 
 		int workerTotal = 0;
 		Dictionary<int, int> typeSpeeds = new Dictionary<int, int>();
-		// Each worker counts in three buckets: its zodiac, its zodiac_type and the all-workers
-		// bucket 0, so all three get their own buffs.
+		// Each counted worker lands in three buckets: its zodiac, its zodiac_type and the bucket 0
+		// for all counted workers, so all three get their own buffs.
 		foreach(KeyValuePair<int, OwnWorkerData> pair in _playerWorkerData.ownWorker) {
+			if (!CountsTowardTotal(pair.Key, partyNumber))
+				continue;
+
 			workerTotal += pair.Value.worker_sp;
 			if(!typeSpeeds.ContainsKey(pair.Value.zodiac)) {
 				typeSpeeds.Add(pair.Value.zodiac, 0);
@@ -480,9 +502,9 @@
 
 	/// <summary>
 	/// Same shape as GetTotalSpeed, using worker_int and the intelligence effect ids; the key 0
-	/// rule applies here too.
+	/// rule and the partyNumber filter apply here too.
 	/// </summary>
-	public int GetTotalIntelligence(DateTime now_date, bool bStatus = true) {
+	public int GetTotalIntelligence(DateTime now_date, bool bStatus = true, int partyNumber = -1) {
 		Dictionary<string, StatusEffect> zodiac = BuffManager.Instance.GetStatusEffect(bStatus ? 811500 : 0, 681100, now_date);
 		Dictionary<string, StatusEffect> residence = BuffManager.Instance.GetStatusEffect(bStatus ? 812500 : 0, 681300, now_date);
 		float total = 0;
@@ -490,6 +512,9 @@
 		int workerTotal = 0;
 		Dictionary<int, int> typeIntelligences = new Dictionary<int, int>();
 		foreach(KeyValuePair<int, OwnWorkerData> pair in _playerWorkerData.ownWorker) {
+			if (!CountsTowardTotal(pair.Key, partyNumber))
+				continue;
+
 			workerTotal += pair.Value.worker_int;
 			if(!typeIntelligences.ContainsKey(pair.Value.zodiac)) {
 				typeIntelligences.Add(pair.Value.zodiac, 0);
@@ -532,9 +557,9 @@
 
 	/// <summary>
 	/// Same shape as GetTotalSpeed, using worker_fri and the friendliness effect ids; the key 0
-	/// rule applies here too.
+	/// rule and the partyNumber filter apply here too.
 	/// </summary>
-	public int GetTotalFriendly(DateTime now_date, bool bStatus = true) {
+	public int GetTotalFriendly(DateTime now_date, bool bStatus = true, int partyNumber = -1) {
 		Dictionary<string, StatusEffect> zodiac = BuffManager.Instance.GetStatusEffect(bStatus ? 812000 : 0, 681200, now_date);
 		Dictionary<string, StatusEffect> residence = BuffManager.Instance.GetStatusEffect(bStatus ? 812500 : 0, 681300, now_date);
 		float total = 0;
@@ -542,6 +567,9 @@
 		int workerTotal = 0;
 		Dictionary<int, int> typeFriendlinesss = new Dictionary<int, int>();
 		foreach(KeyValuePair<int, OwnWorkerData> pair in _playerWorkerData.ownWorker) {
+			if (!CountsTowardTotal(pair.Key, partyNumber))
+				continue;
+
 			workerTotal += pair.Value.worker_fri;
 			if(!typeFriendlinesss.ContainsKey(pair.Value.zodiac)) {
 				typeFriendlinesss.Add(pair.Value.zodiac, 0);
